The SHG master list always comes back whole: every SHG, sorted by number, in one result. As more groups are registered, the management screen has no way to show only one state or district, or to find a group by typing part of its number or name. It also cannot show the list a page at a time and know how many pages there are. The list should accept an optional state, district and search text, plus an optional page window. A matching count should honour the same filters. Calling it with nothing should still return every SHG exactly as now.

Today `GetSHGList` is a single query. It appends `" ORDER BY s.SHGNo"` to `SHGSelect` and materialises every row. `SHGSelect` contains the column list, the FROM clause and six joins: one LEFT JOIN to SHGType and five inner joins to State, District, Block, Grampanchayat and Village. The master management controller calls it with no arguments and passes the whole list to a view. No state or district can be selected, there is no text search, and there is no way to take a slice. The query itself already selects `s.StateId` and `s.DistrictId`, so narrowing by them is a natural step rather than a new concept.

I want three optional filters and optional paging on the existing method. The filters are state id, district id and a search text. Paging uses a skip count and an optional take. All of them default so that `GetSHGList()` still compiles and still returns everything. I also want a count method that honours the same filters, because a paged screen needs the total to draw its page links.

The count is where the current shape of `SHGSelect` gets in the way. The doc comment on it says that an SHG lacking its state, district, block, panchayat or village row is not returned at all, because those joins are inner. A count written as `SELECT COUNT(*) FROM SHG` with the same WHERE would therefore disagree with the list whenever such an orphan exists. The pager would then promise a last page that comes back short. So the count has to run over exactly the same FROM and joins. Copying the joins into a second string would let the two drift apart. Instead I split the FROM and joins into their own constant, `SHGFrom`, and build `SHGSelect` as the column list concatenated with it. Both are `const`, so the concatenation is still a compile-time constant. `GetSHGDetails`, which appends its own WHERE to `SHGSelect`, sees the same text it sees today. `SHGFrom` starts with a line break so that "v.VillageNameEn" and "FROM" stay separated. The same line break keeps `"SELECT COUNT(*)" + SHGFrom` valid SQL.

The WHERE clause is shared by the list and the count, so it belongs in one private helper. That helper returns the clause text together with a Dapper `DynamicParameters`. The file so far passes anonymous objects. That no longer works well here, because whether a parameter exists depends on which filters were given, and the list adds `take` and `skip` on top. `DynamicParameters` comes from Dapper, which the file already imports, and `Query` and `ExecuteScalar` accept it in the same position as the anonymous objects. Conditions are collected in a list and joined with " AND ". With no conditions the helper returns `string.Empty`, so `GetSHGList()` produces the same SQL as today apart from the ordering tie-break described below.

For the search I use LIKE with the text wrapped in percent signs, matched against `s.SHGNo` or `s.SHGName`. The two are combined with OR inside parentheses so they do not bind wrongly against the AND of the other filters. A user typing an underscore or a percent sign would otherwise get wildcard behaviour. I therefore escape backslash first, then `%` and `_`, each with a backslash, and declare `ESCAPE '\'` on both LIKEs. Backslash must be replaced first, or the backslashes just introduced would be doubled. The text is trimmed, and whitespace-only input counts as no search, so a stray space in the box does not turn into "%" plus a space plus "%".

I also have to be clear about what the search does with case. SQLite's built-in LIKE ignores case only for ASCII letters. "ab" finds "AB-12", but non-ASCII names compare case-sensitively. I note that in a comment rather than pulling in a collation.

Take an SHG numbered "AB_12" and another numbered "ABX12". Under the present lines neither can be searched for, and both simply appear in the full list. Under the new lines a search for "ab_1" becomes the parameter "%ab\_1%". It matches "AB_12" but not "ABX12". Without the escaping, the `_` would match the "X" and both would come back.

Paging in SQLite is `LIMIT … OFFSET …`, and an OFFSET is only accepted after a LIMIT. I add the clause only when `skip > 0` or a `take` is supplied. If only a skip is given, `take ?? -1` supplies -1, which SQLite treats as no limit. A take of 0 yields an empty list, which is what it asks for. Negative skip or take is a caller mistake that would otherwise either silently mean "no limit" or go wrong in SQLite. I reject both with `ArgumentOutOfRangeException` before opening a connection.

Stable ordering matters once pages exist. `ORDER BY s.SHGNo` alone leaves ties in an unspecified order. If two rows share a number, one could appear on two pages, or on none. I extend the ordering to `s.SHGNo, s.SHGId`. For distinct numbers the order is the same as today. Among equal numbers, the order was never defined, so fixing it is no visible change to a correct caller.

For example, take `GetSHGList(districtId: 7, take: 20, skip: 40)`. The SQL becomes the shared select with " WHERE s.DistrictId = @districtId ORDER BY s.SHGNo, s.SHGId LIMIT @take OFFSET @skip", with take 20 and skip 40. That returns the district's 41st to 60th SHG by number. `GetSHGCount(districtId: 7)` counts over the same joins and the same condition. Today the closest a caller could get is loading every SHG and filtering in memory.

Other considerations I weighed: filtering by block, panchayat or village, and searching member names. The SHG query has no member join, and adding one would duplicate SHG rows. The block id is not among the selected columns. State and district are the two levels the list already exposes, and they cover the screen's need. Further levels can reuse the helper later.

The state and district conditions are independent, so passing a district in another state simply returns nothing. I do not try to cross-check the two against each other. The file header says the shared SELECTs keep column lists in one place. I extend that sentence to say the SHG FROM and joins are shared with the count, and that the list can be filtered and paged. I also move the explanation of inner-join exclusion onto `SHGFrom`, since that is now where the joins live.

Tests should pin several things. `GetSHGList()` returns the same rows in the same order as before. State and district filters narrow correctly, alone and together. A search containing `%` or `_` matches literally, and mixed ASCII case matches. Whitespace-only search returns everything. `skip` without `take` works. Negative values throw. Pages built from `take` and `skip` cover every row exactly once even when SHG numbers repeat. Finally, `GetSHGCount` equals the list length for the same filters, including when an SHG lacks its village row and is therefore excluded from both.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the site's SQLite database through Dapper, opening a fresh connection per call
  * and mapping result columns onto the view models by name. Two shared SELECTs keep the fair and
- * SHG column lists in one place, with WHERE and ORDER BY clauses appended per query. Fair reads
+ * SHG column lists in one place, with WHERE and ORDER BY clauses appended per query; the SHG FROM
+ * and joins are also shared with the SHG count, and the SHG list can be filtered and paged. Fair reads
  * pass through WithApplyButton, so every returned fair knows whether registration is open right
  * now. Security codes are only inserted, and the latest one per fair, member and number is the one
  * checked; an application and its photo paths are written in one transaction.
@@ -27,11 +28,10 @@
         /// <summary>
         /// The SHG type is a LEFT JOIN, so a missing type gives a null name; the place joins are
         /// inner, so an SHG lacking its state, district, block, panchayat or village row is not
-        /// returned at all.
+        /// returned at all. The list and the count both use these joins, so they always agree.
+        /// It starts with a line break so that it can follow a column list or COUNT(*).
         /// </summary>
-        private const string SHGSelect = @"SELECT s.SHGId, s.SHGNo, s.SHGName, t.SHGTypeName, s.PromotedBy, s.DateofFormation, s.MobileNo,
-                s.BankName, s.BankBranchName, s.BankAccountNumber, s.AccountOpeningDate,
-                s.StateId, st.StateNameEn, s.DistrictId, d.DistrictNameEn, b.BlockNameEn, g.GrampanchayatNameEn, v.VillageNameEn
+        private const string SHGFrom = @"
             FROM SHG s
             LEFT JOIN SHGType t ON t.SHGTypeId = s.SHGTypeId
             JOIN State st ON st.StateId = s.StateId
@@ -40,6 +40,10 @@
             JOIN Grampanchayat g ON g.GrampanchayatId = s.GrampanchayatId
             JOIN Village v ON v.VillageId = s.VillageId";
 
+        private const string SHGSelect = @"SELECT s.SHGId, s.SHGNo, s.SHGName, t.SHGTypeName, s.PromotedBy, s.DateofFormation, s.MobileNo,
+                s.BankName, s.BankBranchName, s.BankAccountNumber, s.AccountOpeningDate,
+                s.StateId, st.StateNameEn, s.DistrictId, d.DistrictNameEn, b.BlockNameEn, g.GrampanchayatNameEn, v.VillageNameEn" + SHGFrom;
+
         private readonly string connectionString;
 
         public MelaRepository(IConfiguration configuration, IWebHostEnvironment environment)
@@ -110,10 +114,41 @@
                 WHERE r.MelaId = @melaId AND r.IsSelected = 1 ORDER BY r.MelaRegistrationId", new { melaId }).ToList();
         }
 
-        public List<SHGDetails> GetSHGList()
-        {
-            using var connection = Open();
-            return connection.Query<SHGDetails>(SHGSelect + " ORDER BY s.SHGNo").ToList();
+        /// <summary>
+        /// The SHGs ordered by number, optionally narrowed to a state, a district and a search text
+        /// matched anywhere in the SHG number or name, and optionally paged by skip and take; with
+        /// no arguments every SHG is returned.
+        /// </summary>
+        public List<SHGDetails> GetSHGList(int? stateId = null, int? districtId = null, string search = null, int skip = 0, int? take = null)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+            var (where, parameters) = SHGFilter(stateId, districtId, search);
+            // SHGId breaks ties between equal numbers, so pages neither overlap nor skip rows.
+            var sql = SHGSelect + where + " ORDER BY s.SHGNo, s.SHGId";
+            if (skip > 0 || take.HasValue)
+            {
+                // SQLite accepts OFFSET only after a LIMIT; a LIMIT of -1 means no limit.
+                sql += " LIMIT @take OFFSET @skip";
+                parameters.Add("take", take ?? -1);
+                parameters.Add("skip", skip);
+            }
+            using var connection = Open();
+            return connection.Query<SHGDetails>(sql, parameters).ToList();
+        }
+
+        /// <summary>How many SHGs the list gives for the same filters, before paging.</summary>
+        public int GetSHGCount(int? stateId = null, int? districtId = null, string search = null)
+        {
+            var (where, parameters) = SHGFilter(stateId, districtId, search);
+            using var connection = Open();
+            return connection.ExecuteScalar<int>("SELECT COUNT(*)" + SHGFrom + where, parameters);
         }
 
         /// <summary>An SHG with its bank, place names and members; null where no SHG has that number.</summary>
@@ -137,6 +172,31 @@
                     WHERE m.SHGId = @SHGId ORDER BY m.SHGMemberDetId", new { shg.SHGId }).ToList();
             }
             return shg;
+        }
+
+        /// <summary>The WHERE clause and its parameters for the SHG list and count; empty when no filter is given.</summary>
+        private static (string Where, DynamicParameters Parameters) SHGFilter(int? stateId, int? districtId, string search)
+        {
+            var conditions = new List<string>();
+            var parameters = new DynamicParameters();
+            if (stateId.HasValue)
+            {
+                conditions.Add("s.StateId = @stateId");
+                parameters.Add("stateId", stateId.Value);
+            }
+            if (districtId.HasValue)
+            {
+                conditions.Add("s.DistrictId = @districtId");
+                parameters.Add("districtId", districtId.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // Backslash escapes the LIKE wildcards, so a typed % or _ is matched literally;
+                // SQLite's LIKE ignores case for ASCII letters only.
+                conditions.Add(@"(s.SHGNo LIKE @search ESCAPE '\' OR s.SHGName LIKE @search ESCAPE '\')");
+                parameters.Add("search", "%" + search.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%");
+            }
+            return (conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions), parameters);
         }
 
         /// <summary>Stores a security code that was made for a member, fair and mobile number; returns its id.</summary>
